ListMasterSupport always returns the configuration rows of every master, and ListGodownStock can be narrowed by item but not by godown. Someone who needs the settings of a few masters, or the stock of one godown, has to take the whole result and discard most of it.

Let callers optionally give the master codes they want from ListMasterSupport, and the godown codes they want from ListGodownStock. Rows for other codes should be left out. An empty selection should give no rows, while leaving the selection out must keep today's full results, so existing calls go on working unchanged.

ListMasterSupport takes no arguments, and its own summary says it applies no filter beyond the company version. Each row read becomes an EDSMasterConfigurations object, starting with MasterCode, and there is no point at which a caller can say which masters matter. ListGodownStock is half way there: it accepts a code list and a selection type, but its summary says these decide which items are included. Each stock row also carries a GodownCode, and nothing lets a caller choose on that.

The two gaps have the same shape. Both methods return rows keyed by a master code, both put that code in MasterCode, and both lack a way to restrict it. I treat them together with one rule, so a caller does not have to learn two meanings of a code list within the same group of methods.

The obvious alternative is to push the codes into the SQL text. That would reduce what travels from the server, but the query text is built by a separate helper, whose parameters and the shape of whose statements would have to change too. Checking the code as each row is read needs only columns that both loops already fetch by name. The cost is that unwanted rows are still read from the server; what is saved is the mapping work and the memory for objects the caller would throw away. If the transfer itself turns out to matter, the filter can move into the query later without changing what callers see.

For the signatures I use a trailing optional list that defaults to null. DataStoreManager has a Call method taking a function over the service instance, so the calls are probably lambdas, and a lambda that calls ListMasterSupport() or passes two arguments to ListGodownStock compiles as before. A bare method reference would not accept the optional parameter, so that is worth a quick check when building. Separate overloads would avoid even that question, but they would add two more public methods for a difference that a default value expresses well.

The meaning of null and of an empty list has to be settled explicitly. Null means no restriction, which is exactly what existing callers get. An empty list means that nothing is selected, so no rows come back. Treating empty as "everything" would be a trap: a caller who works out a selection and ends up with none would suddenly receive the full data. Both summaries state this, and the sentence in ListMasterSupport that claims there is no other filter has to go, because it stops being true.

Take support rows with MasterCode 101, 101 and 205. Today the result always has three entries. With a selection of 101 it has two, both for 101, because one master can have several rows and all of them are kept; with no selection it still has three. For stock, take two rows for ItemCode 50, one with GodownCode 1 and one with GodownCode 2. Today both are returned. Selecting godown 2 leaves only the second, with MasterCode 2 and MasterCode1 50.

The codes arrive as long values while the columns are read as int, so the comparison widens the column value and loses nothing. I turn the list into a HashSet once per call, since scanning a list for every row would become slow when many codes meet many rows. A code repeated in the list collapses in the set and cannot duplicate a row, and a code that matches nothing is simply ignored. Rows keep the order in which the reader delivers them, because the loop only skips and never rearranges.

A test should pin down four cases for each method: no selection gives every row, one code gives all rows for that code, an empty list gives an empty result rather than null, and an unknown code changes nothing. For stock, one more case should combine an item selection with a godown selection, to show that the new condition narrows the item choice and does not replace it.

@@ -671,12 +671,14 @@
         #region Others operations
 
         /// <summary>
-        /// Returns every per-master configuration row for the company version with no other filter.
-        /// Rows are keyed by MasterCode, so one master can appear on several rows, distinguished by
-        /// Type, SubType and Date.
-        /// </summary>
-        public IList<E.EDSMasterConfigurations> ListMasterSupport()
-        {
+        /// Returns the per-master configuration rows for the company version. Without masterCodes
+        /// every row is returned; otherwise only rows whose MasterCode is in the list, so an empty
+        /// list gives no rows. Rows are keyed by MasterCode, so one master can appear on several
+        /// rows, distinguished by Type, SubType and Date.
+        /// </summary>
+        public IList<E.EDSMasterConfigurations> ListMasterSupport(IList<long> masterCodes = null)
+        {
+            var selectedCodes = ToMasterCodeSet(masterCodes);
             SqlCommand command = null;
             IList<E.EDSMasterConfigurations> list = null;
 
@@ -689,9 +691,13 @@
                     list = new List<E.EDSMasterConfigurations>();
                     while (reader.Read())
                     {
+                        int masterCode = GetValue<int>(reader, "MasterCode");
+                        if (!IsMasterSelected(selectedCodes, masterCode))
+                            continue;
+
                         var detail = new E.EDSMasterConfigurations();
 
-                        detail.MasterCode = GetValue<int>(reader, "MasterCode");
+                        detail.MasterCode = masterCode;
                         detail.Type = (byte)GetValue<short>(reader, "Type");
                         detail.SubType = (byte)GetValue<short>(reader, "SubType");
                         detail.Date = GetValue<DateTime>(reader, "Date");
@@ -723,11 +729,30 @@
         }
 
         /// <summary>
+        /// Prepares an optional code list for row-by-row checks. Null stays null and means that
+        /// the caller set no restriction.
+        /// </summary>
+        private static HashSet<long> ToMasterCodeSet(IList<long> codes)
+        {
+            return codes == null ? null : new HashSet<long>(codes);
+        }
+
+        /// <summary>
+        /// Tells whether a row's master code passes the selection; a null selection passes all.
+        /// </summary>
+        private static bool IsMasterSelected(HashSet<long> selectedCodes, long code)
+        {
+            return selectedCodes == null || selectedCodes.Contains(code);
+        }
+
+        /// <summary>
         /// Returns stock quantities per godown and item pair. The code list and selection type go
-        /// only into the query, which decides which items are included.
-        /// </summary>
-        public IList<E.EDSMasterConfigurations> ListGodownStock(IList<long> masterCodes, byte itemSelectionType)
-        {
+        /// only into the query, which decides which items are included. When godownCodes is given,
+        /// only rows of those godowns are kept, so an empty list gives no rows.
+        /// </summary>
+        public IList<E.EDSMasterConfigurations> ListGodownStock(IList<long> masterCodes, byte itemSelectionType, IList<long> godownCodes = null)
+        {
+            var selectedGodowns = ToMasterCodeSet(godownCodes);
             SqlCommand command = null;
             IList<E.EDSMasterConfigurations> details = null;
 
@@ -740,11 +765,15 @@
                     details = new List<E.EDSMasterConfigurations>();
                     while (reader.Read())
                     {
+                        int godownCode = GetValue<int>(reader, "GodownCode");
+                        if (!IsMasterSelected(selectedGodowns, godownCode))
+                            continue;
+
                         var detail = new E.EDSMasterConfigurations();
 
                         // MasterCode holds the godown and MasterCode1 the item, so one row names
                         // both masters it links.
-                        detail.MasterCode = GetValue<int>(reader, "GodownCode");
+                        detail.MasterCode = godownCode;
                         detail.MasterCode1 = GetValue<int>(reader, "ItemCode");
                         // Type is fixed to the item master type for every row rather than read
                         // from the result set.
